When a prize of an achievement level cannot be converted for display, the reward code fails badly. If the resource conversion throws, the gold prize that was added to the level's own resources stays there, so every later reward for that level shows too much gold. The error also says nothing about which achievement, level or prize was involved.

A failed conversion must leave the level's gold as it was. Failures while converting resources, black market items or troops, or while weighing trophies for sorting, should reach the caller as an InvalidOperationException naming the achievement, level index and failing part, with the original exception kept inside. Successful rewards must not change.

The reward for a level starts from the level's `Resources`, or a fresh object when there is none. The code adds `GoldMoneyPrize` to `GoldMoney` on that object, runs `TrophiesHelper.GetTrophiesContexts` with `ToList`, and subtracts the prize again. That is a temporary change to an object the level info owns, and the level info is probably shared by everything that reads the achievement data.

The subtraction only runs if the conversion succeeds. Take a level whose `Resources` hold 100 gold and whose `GoldMoneyPrize` is 50. During the conversion `GoldMoney` is 150, and on success it goes back to 100. If the conversion throws, it stays at 150. The next request for the same level starts at 150 and converts 200, so one passing failure turns into a wrong figure that lasts as long as the object does, and each further failure adds another 50.

With a `finally` block the same failure leaves 100 behind. I prefer to remember the value read before the addition and assign it back, rather than subtract in the `finally`. Assigning the remembered value is exact whatever numeric type `GoldMoney` has, and it is still right if the addition itself is what fails. The `ToList` call has to stay inside the `try`, because a lazy conversion that ran after the restore would miss the gold prize. On the successful path the list is built from 150, just as it is today.

Copying the resources and adding gold to the copy would avoid touching the level at all, and in principle that is cleaner. But it needs a dependable way to copy every field of `Resources`, and a field forgotten there would quietly drop a prize. Adding a separate gold entry to the list is no better, since gold already in the resources and the gold prize would then show as two trophies instead of one sum. Restoring in a `finally` keeps the output the same.

The second weakness is what the error says. Resources, black market items and troops all go through `TrophiesHelper`, and whatever it throws travels up unchanged. If black market conversion fails with a `KeyNotFoundException` for the level at index 2, the caller gets only that exception's own text, which need not mention the achievement or the level. A stack trace shows the method but not the data, and it is most likely the data that needs fixing.

I want one small wrapper that runs a step and, if it throws, raises an `InvalidOperationException` with the part, the `TypeId` and the level index, followed by the original message. For that example the text begins with "Failed to get black market items for the reward of achievement", then the achievement's id, then "level index 2" and the inner message. The original stays as `InnerException`, so its type and stack trace are not lost. I report the index rather than a level number because the index is what the code has just used to pick the entry.

Laziness needs care. A sequence that `TrophiesHelper` builds lazily would fail only when `AddRange` walks it, which is outside a wrapper that merely makes the call. So the black market and troops steps call `ToList` inside the wrapped function. The contents and order of what is added stay the same, and the existing conditions on `Count` and on a null `TroopsPrize` still decide whether the step runs.

Sorting is the awkward one, because `OrderByDescending` calls `GetTrophyWeight` only when the caller enumerates the result. A `try` around the return statement would catch nothing. Forcing the sort early would work but would change when the weights are read, so I wrap the key selector instead: each weight is computed under the same wrapper, still on enumeration. Making the wrapper generic lets it serve both lists and weights, whatever type a weight has. The part name there is a fixed text, so the normal path does not format a string per trophy.

The visible difference for callers is the exception type. The notification code asks for the previous reward using a type id cast from the notification's object id; it gets the same sequence as before, and a null level info still gives null, since that return comes before any wrapped step. Whether some caller catches a specific exception type from `TrophiesHelper` still has to be checked; such a caller would now look at `InnerException`. I am not swallowing failures and returning a partial list, because a player would then see a reward with a prize missing and nobody would know.

Tests should make the resource conversion throw for a level with 100 gold and a prize of 50, then check that `GoldMoney` is 100 and that a later successful call converts 150. Others should fail the black market and troops steps and check the achievement, the index, the part and the inner exception. One more should make a weight fail and confirm that the wrapped error appears on enumeration, not on the call itself.

@@ -4,6 +4,7 @@
  * last one read, optionally moved back by an offset to show the previous level. That level's
  * static info is turned into trophy parameters, and the result is sorted by trophy weight.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Core.Model.Gameplay;
@@ -68,19 +69,15 @@
             int curLevelIndex;
             GetAchievementLevelInfo(user, type, out levelInfo, out curLevelIndex, offset);
             if (levelInfo == null) return null;
-            var prizeResource = levelInfo.Resources ?? new Core.Model.Gameplay.Common.Resources();
-            // The gold prize is added for a moment so it is converted along with the other
-            // resources. ToList runs the conversion before the next line subtracts the gold again,
-            // which restores the value on the level's Resources.
-            prizeResource.GoldMoney += levelInfo.GoldMoneyPrize;
-            var result = TrophiesHelper.GetTrophiesContexts(prizeResource).ToList();
-            prizeResource.GoldMoney -= levelInfo.GoldMoneyPrize;
+            var result = RunRewardStep(type, curLevelIndex, "resources",
+                () => GetResourceTrophies(levelInfo));
             if (levelInfo.SkillPoints > 0)
                 result.Add(new Parameters { Trophy = Types.SkillPoints, DoubleValue = levelInfo.SkillPoints });
             if (levelInfo.ConstructionBlockPrize > 0)
                 result.Add(new Parameters { Trophy = Types.ConstructionBlocks, DoubleValue = levelInfo.ConstructionBlockPrize });
             if (levelInfo.BlackMarketItemsPrize.Count != 0)
-                result.AddRange(TrophiesHelper.GetBlackMarketItems(user, levelInfo.BlackMarketItemsPrize));
+                result.AddRange(RunRewardStep(type, curLevelIndex, "black market items",
+                    () => TrophiesHelper.GetBlackMarketItems(user, levelInfo.BlackMarketItemsPrize).ToList()));
 
             if (levelInfo.VipPoints > 0)
                 result.Add(new Parameters { Trophy = Types.VipPoints, DoubleValue = levelInfo.VipPoints });
@@ -90,10 +87,13 @@
                 result.Add(new Parameters { Trophy = Types.Robberies, Count = robberyCount });
 
             if (levelInfo.TroopsPrize != null)
-                result.AddRange(TrophiesHelper.GetTrophiesContexts(levelInfo.TroopsPrize));
+                result.AddRange(RunRewardStep(type, curLevelIndex, "troops",
+                    () => TrophiesHelper.GetTrophiesContexts(levelInfo.TroopsPrize).ToList()));
 
-            // Sorting happens lazily, each time the caller enumerates the result.
-            return result.OrderByDescending(t => TrophiesHelper.GetTrophyWeight(t));
+            // Sorting happens lazily, each time the caller enumerates the result. A failing weight
+            // therefore surfaces there, so the key selector itself has to add the context.
+            return result.OrderByDescending(t => RunRewardStep(type, curLevelIndex, "trophy weights",
+                () => TrophiesHelper.GetTrophyWeight(t)));
         }
 
         /// <summary>
@@ -116,6 +116,45 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Converts the level's resources together with its gold prize. The prize is added to the
+        /// level's own Resources for a moment, and the previous value is put back even when the
+        /// conversion fails, so that later rewards do not show too much gold.
+        /// </summary>
+        private static List<Parameters> GetResourceTrophies(AchievementTypeLevelInfo levelInfo)
+        {
+            var prizeResource = levelInfo.Resources ?? new Core.Model.Gameplay.Common.Resources();
+            var ownGold = prizeResource.GoldMoney;
+            try
+            {
+                prizeResource.GoldMoney += levelInfo.GoldMoneyPrize;
+                // ToList runs the conversion before the gold is restored.
+                return TrophiesHelper.GetTrophiesContexts(prizeResource).ToList();
+            }
+            finally
+            {
+                prizeResource.GoldMoney = ownGold;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of building a reward. A failure is rethrown with the achievement, the
+        /// level index and the failing part in the message, and the original exception inside.
+        /// The step must not return a lazy sequence, or its failure would escape this method.
+        /// </summary>
+        private static TResult RunRewardStep<TResult>(AchievementType type, int levelIndex, string part, Func<TResult> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to get {part} for the reward of achievement {type.TypeId}, level index {levelIndex}: {e.Message}", e);
+            }
+        }
         #endregion
     }
 }
